Add-NcFileDirectorySecurityPolicyTask takes a single path, so giving several folders the same security settings means one call per folder and, with -Index, working out each position by hand. Let -Path accept several paths in one call and add one task per path, in the order given. Each path should be confirmed separately. When -Index is given, added tasks should take consecutive positions starting there. A task that is not added should use up no position. -PassThru should return the policy once, after all paths. Help text should describe this, and single-path commands must behave as they do now.

Path is declared as a plain string, and each of the three routines copies it once into one command, asks ShouldProcess once and invokes once. One pipeline record therefore means one task. Someone who wants the same SecurityType and NtfsMode on several folders has to repeat the whole command, or build objects just to feed Path by property name. Nothing about adding a task calls for that limit. It comes only from the shape of the parameter.

Index makes the repetition worse. Every routine sends this.Index.Value unchanged as TaskIndexNumber, so a loop written around the cmdlet with a fixed -Index 2 asks for position 2 every time. Depending on how the controller treats an occupied position, that probably either reverses the order or fails. The script author has to do the counting, although the cmdlet is better placed to do it.

The parameter itself is the natural place to change. If Path becomes a string array, PowerShell still binds a single string to it by wrapping it in a one-element array, both on the command line and by property name from the pipeline. Existing commands keep working. The one caller that would notice is C# code assigning the property directly, which would now have to supply an array. I accept that, because a cmdlet parameter is normally filled by the binder. A second parameter for several paths would avoid it, but Path is mandatory, so the two would need extra parameter sets for little gain.

With several paths, confirmation, invocation, the result check, the output choice and the exception handling must all happen in a loop. Today each routine carries its own copy of that sequence, with the same three confirmation strings. Looping inside each copy would mean three versions of the index arithmetic and of the PassThru rule, which could easily drift apart. I prefer one private method, AddTaskForEachPath, that owns the loop and receives the two things that differ per binding: how to add a task for a path, and how to write that task back.

The command types come from three different bindings, and I see no common type in these lines that I could rely on. Delegates avoid the question. Each routine passes a lambda that builds its command, invokes it and returns the result of CheckApiResult, plus a lambda that calls its own task writer. The shared method then needs only a bool and never sees a binding type. ProcessRecordFS1andUp, ProcessRecordFS and ProcessRecordPreFS keep their names, signatures and protected access, since a derived class might call them.

I build a fresh command for each path instead of changing Path and TaskIndexNumber on one object and invoking it again. Reuse would probably work, but I would have to check that Invoke leaves nothing behind on the command, and a new object removes the doubt cheaply. The present copying code then becomes the body of a small factory per binding, taking the path and the position and returning the command. The handling of the optional parameters stays as it is, including the array or plain string form of NtfsSd.

Position counting needs a clear rule. I advance by the number of tasks actually added, not by the place in the list. If a path is declined or its result fails the check, no task exists there, and skipping a number would leave a gap that the controller might reject. The expression this.Index + added is lifted over the nullable type, so an omitted Index stays null and TaskIndexNumber stays unset, while an explicit zero is still sent as 0 for the first task. The counter goes up before the readback, so a failed reread does not make the next path reuse an occupied position.

Take -Name policy1 -Path /vol1/a,/vol1/b -Index 2. Under the present lines Path is a string, so the binder refuses the two-element array and nothing is added. Under the new lines the user is asked about /vol1/a and then about /vol1/b, and the commands carry TaskIndexNumber 2 and 3. If /vol1/a is declined, /vol1/b goes in at 2. Without PassThru, each added task is written as soon as its own call succeeds.

With -Name policy1 -Path /vol1/a -Index 2 the two versions agree. Both produce one confirmation with the same text, one call with TaskIndexNumber 2 and one reread by policy1 and /vol1/a. With PassThru, both reread the whole policy if the check passes and write nothing if it fails.

PassThru needs its own decision for several paths. Writing the policy after every add would send nearly the same object down the pipeline again and again, each one out of date by the next. One reread after the loop shows the final state, and I do it only when at least one task was added, which matches the present rule that a failed add writes no object. That reread gets its own try block so its exceptions still reach HandleApiException.

Failures inside the loop are caught per path. Whether the following paths are still attempted depends on HandleApiException: if it returns, the loop moves on, and if it raises a terminating error, the rest is abandoned, and with PassThru the policy is then not written either. I leave that choice to the method, because it already decides how a failed call ends today. A stop request is different. Once there is a loop, pressing Ctrl+C between paths must not let the remaining tasks be added, so each pass checks Stopping first and returns.

The AccessControl warning in ProcessRecordPreFS needs care. Today it is issued before ShouldProcess, so it appears even under -WhatIf. If it went into the factory, it would appear only after confirmation and once per path. I keep it in ProcessRecordPreFS, ahead of the shared call, so it shows once per record and still before any prompt. Command construction does move behind the confirmation, but it only copies values, so nobody should notice.

The text around the code has to follow. The opening comment describes routines that each confirm and invoke, which will no longer be true, and the help for Path and Index must say that several paths are accepted and that positions are consecutive. I leave the confirmation wording alone, because it already names one policy and one path and reads correctly when asked once per path.

Tests should pin down a single string path on all three bindings first, with and without Index, including -Index 0. After that come two and three paths checking order and positions, a declined or failed path in the middle checking that its position is reused, and PassThru checking that one policy object comes out, or none when nothing was added. A -WhatIf run with several paths should invoke nothing, and on the oldest binding a supplied AccessControl should give one warning whatever the number of paths.

@@ -1,11 +1,12 @@
 /*
- * Adds a task to an existing file-directory security policy on the controller and writes the
- * result back to the pipeline. ProcessRecord probes the controller version once and hands off to
- * one of three near-identical routines, each built on a different API binding (Task831, FS or
- * Task). Every routine copies the two mandatory values, copies each optional parameter only when
- * it carries a value, asks ShouldProcess for confirmation and invokes the call. After a passing
- * CheckApiResult it either rereads the whole policy (PassThru) or rereads just the new task by
- * policy name and path, and any exception goes to HandleApiException rather than escaping.
+ * Adds one task per supplied path to an existing file-directory security policy on the controller
+ * and writes the result back to the pipeline. ProcessRecord probes the controller version once and
+ * hands off to one of three routines, each built on a different API binding (Task831, FS or Task).
+ * Every routine supplies a command factory and a task writer for its binding; the factory copies
+ * the mandatory values and each optional parameter that carries a value. AddTaskForEachPath does
+ * the rest for all three: it asks ShouldProcess for each path, invokes the call, and after a
+ * passing CheckApiResult rereads the new task, or with PassThru the whole policy once at the end.
+ * Exceptions from the calls and rereads go to HandleApiException rather than escaping.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.FileDirectorySecurity
 {
@@ -45,14 +46,14 @@
         }
 
         /// <summary>
-        /// <para type="description">The file or folder path of the task.</para>
+        /// <para type="description">The file or folder path of the task.  If several paths are given, one task is added for each path, in the order given.</para>
         /// </summary>
         [Parameter(
                     Position = 1,
                     Mandatory = true,
                     ValueFromPipelineByPropertyName = true,
-                    HelpMessage = "The file or folder path of the task.")]
-        public string Path
+                    HelpMessage = "The file or folder path of the task.  If several paths are given, one task is added for each path, in the order given.")]
+        public string[] Path
         {
             get; set;
         }
@@ -89,10 +90,10 @@
         }
 
         /// <summary>
-        /// <para type="description">Target index of this task in the policy.</para>
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true,
-                   HelpMessage = "Target index of this task in the policy.")]
+        /// <para type="description">Target index of this task in the policy.  If several paths are given, the added tasks take consecutive indexes starting here.</para>
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true,
+                   HelpMessage = "Target index of this task in the policy.  If several paths are given, the added tasks take consecutive indexes starting here.")]
         [Alias("TaskIndexNumber")]
         public Nullable<int> Index
         {
@@ -154,11 +155,22 @@
         /// </summary>
         protected void ProcessRecordFS1andUp(NcController controller)
         {
+            AddTaskForEachPath(
+                controller,
+                (path, index) => CheckApiResult(CreateTaskAddFS1andUp(path, index).Invoke(controller)),
+                path => GetAndWriteFileDirectorySecurityPolicyTaskToPipeline(controller, Name, path));
+        } //ProcessRecordFS1andUp
+
+        /// <summary>
+        /// Builds the command that adds the task for one path for ONTAP 8.3.1 and up
+        /// </summary>
+        private Task831.FileDirectorySecurityPolicyTaskAdd CreateTaskAddFS1andUp(string path, Nullable<int> index)
+        {
             // PolicyName and Path are assigned unconditionally because both parameters are
-            // mandatory; the same Name and Path pair later identifies the task for the readback.
+            // mandatory; the same name and path pair later identifies the task for the readback.
             Task831.FileDirectorySecurityPolicyTaskAdd command = new Task831.FileDirectorySecurityPolicyTaskAdd();
             command.PolicyName = this.Name;
-            command.Path = this.Path;
+            command.Path = path;
 
             // Null and empty strings are both treated as not supplied, so passing an empty
             // SecurityType leaves the field unset instead of sending a blank value.
@@ -180,41 +192,157 @@
             }
 
             // HasValue separates an omitted Index from an explicit zero: -Index 0 is sent as
-            // TaskIndexNumber 0, while leaving Index out leaves TaskIndexNumber unset.
-            if (this.Index.HasValue)
-            {
-                command.TaskIndexNumber = this.Index.Value;
+            // TaskIndexNumber 0 for the first task, while leaving Index out leaves it unset.
+            if (index.HasValue)
+            {
+                command.TaskIndexNumber = index.Value;
             }
             if (!String.IsNullOrEmpty(this.AccessControl))
             {
                 command.AccessControl = this.AccessControl;
             }
-            // When ShouldProcess returns false, for example under -WhatIf or a declined
-            // confirmation, nothing is invoked and nothing is written to the pipeline.
-            if (this.ShouldProcess(
-                    String.Format("Adding file directory security policy task to policy \'{0}\' for path \'{1}\'.",
-                                    this.Name, this.Path),
-                    String.Format("Are you sure you want to add file directory security policy task to policy \'{0}\' for path \'{1}\'",
-                                    this.Name, this.Path),
-                    "Adding file directory security policy task"))
-            {
+            return command;
+        } //CreateTaskAddFS1andUp
+
+        /// <summary>
+        /// Processes records from the input pipeline after the transition to FS using ONTAP 8.3.0
+        /// </summary>
+        protected void ProcessRecordFS(NcController controller)
+        {
+            // Same flow as ProcessRecordFS1andUp but built on the FS binding; only the command
+            // factory and the task writer differ.
+            AddTaskForEachPath(
+                controller,
+                (path, index) => CheckApiResult(CreateTaskAddFS(path, index).Invoke(controller)),
+                path => GetAndWriteFileDirectorySecurityPolicyTaskFSToPipeline(controller, Name, path));
+        } //ProcessRecordFS
+
+        /// <summary>
+        /// Builds the command that adds the task for one path using ONTAP 8.3.0
+        /// </summary>
+        private FS.FileDirectorySecurityPolicyTaskAdd CreateTaskAddFS(string path, Nullable<int> index)
+        {
+            FS.FileDirectorySecurityPolicyTaskAdd command = new FS.FileDirectorySecurityPolicyTaskAdd();
+            command.PolicyName = this.Name;
+            command.Path = path;
+
+            if (!String.IsNullOrEmpty(this.SecurityType))
+            {
+                command.SecurityType = this.SecurityType;
+            }
+            if (!String.IsNullOrEmpty(this.NtfsMode))
+            {
+                command.NtfsMode = this.NtfsMode;
+            }
+
+            if (!String.IsNullOrEmpty(this.NtfsSecurityDescriptor))
+            {
+                // As in the Task831 path, the descriptor is wrapped in a one-element array because
+                // this binding also types NtfsSd as an array.
+                command.NtfsSd = new string[] {this.NtfsSecurityDescriptor};
+            }
+
+            if (index.HasValue)
+            {
+                command.TaskIndexNumber = index.Value;
+            }
+            if (!String.IsNullOrEmpty(this.AccessControl))
+            {
+                command.AccessControl = this.AccessControl;
+            }
+            return command;
+        } //CreateTaskAddFS
+
+        /// <summary>
+        /// Processes records from the input pipeline before the tranisition to FS through ONTAP 8.2.x
+        /// </summary>
+        protected void ProcessRecordPreFS(NcController controller)
+        {
+            // This binding has no AccessControl field, so a supplied value only produces a
+            // warning; the adds still go ahead without it rather than failing. It is issued here
+            // and not in the factory so that it appears once, before any confirmation.
+            if (!String.IsNullOrEmpty(this.AccessControl))
+            {
+                WriteWarning(
+                    "AccessControl parameter available for Data ONTAP 8.3 and up. " +
+                    "Ignoring AccessControl.");
+            }
+
+            AddTaskForEachPath(
+                controller,
+                (path, index) => CheckApiResult(CreateTaskAddPreFS(path, index).Invoke(controller)),
+                path => GetAndWriteFileDirectorySecurityPolicyTaskPreFSToPipeline(controller, Name, path));
+        } //ProcessRecordPreFS
+
+        /// <summary>
+        /// Builds the command that adds the task for one path through ONTAP 8.2.x
+        /// </summary>
+        private Task.FileDirectorySecurityPolicyTaskAdd CreateTaskAddPreFS(string path, Nullable<int> index)
+        {
+            Task.FileDirectorySecurityPolicyTaskAdd command = new Task.FileDirectorySecurityPolicyTaskAdd();
+            command.PolicyName = this.Name;
+            command.Path = path;
+
+            if (!String.IsNullOrEmpty(this.SecurityType))
+            {
+                command.SecurityType = this.SecurityType;
+            }
+            if (!String.IsNullOrEmpty(this.NtfsMode))
+            {
+                command.NtfsMode = this.NtfsMode;
+            }
+            if (!String.IsNullOrEmpty(this.NtfsSecurityDescriptor))
+            {
+                // Here NtfsSd is assigned as a single string, not an array, matching the Task
+                // binding's field type.
+                command.NtfsSd = this.NtfsSecurityDescriptor;
+            }
+            if (index.HasValue)
+            {
+                command.TaskIndexNumber = index.Value;
+            }
+            return command;
+        } //CreateTaskAddPreFS
+
+        /// <summary>
+        /// Confirms and adds one task per path, in the order given, and writes the outcome to the pipeline
+        /// </summary>
+        private void AddTaskForEachPath(NcController controller,
+                                        Func<string, Nullable<int>, bool> addTask,
+                                        Action<string> writeTask)
+        {
+            int added = 0;
+
+            foreach (string path in this.Path)
+            {
+                // A stop request between two paths must not let the remaining tasks be added.
+                if (this.Stopping)
+                {
+                    return;
+                }
+
+                // When ShouldProcess returns false, for example under -WhatIf or a declined
+                // confirmation, nothing is invoked or written for this path.
+                if (!this.ShouldProcess(
+                        String.Format("Adding file directory security policy task to policy \'{0}\' for path \'{1}\'.",
+                                        this.Name, path),
+                        String.Format("Are you sure you want to add file directory security policy task to policy \'{0}\' for path \'{1}\'",
+                                        this.Name, path),
+                        "Adding file directory security policy task"))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    Task831.FileDirectorySecurityPolicyTaskAddResult res = command.Invoke(controller);
-                    // Readback happens only when CheckApiResult passes, so an add that the API
-                    // reports as failed writes no object.
-                    if (CheckApiResult(res))
+                    // Only tasks really added advance the index, so a declined or failed path
+                    // leaves no gap. An omitted Index stays null in this sum.
+                    if (addTask(path, this.Index + added))
                     {
-                        // PassThru is mandatory only in its own parameter set, so its presence is
-                        // what selects that set; with it the whole policy is written, otherwise
-                        // only the task identified by Name and Path.
-                        if (PassThru.IsPresent)
+                        added++;
+                        if (!PassThru.IsPresent)
                         {
-                            GetAndWriteFileDirectorySecurityPolicyToPipeline(controller, Name);
-                        }
-                        else
-                        {
-                            GetAndWriteFileDirectorySecurityPolicyTaskToPipeline(controller, Name, Path);
+                            writeTask(path);
                         }
                     }
                 }
@@ -225,142 +353,19 @@
                     HandleApiException(e);
                 }
             }
-        } //ProcessRecordFS1andUp
-
-        /// <summary>
-        /// Processes records from the input pipeline after the transition to FS using ONTAP 8.3.0
-        /// </summary>
-        protected void ProcessRecordFS(NcController controller)
-        {
-            // Same flow as ProcessRecordFS1andUp but built on the FS binding; only the command and
-            // result types and the task readback helper differ.
-            FS.FileDirectorySecurityPolicyTaskAdd command = new FS.FileDirectorySecurityPolicyTaskAdd();
-            command.PolicyName = this.Name;
-            command.Path = this.Path;
-
-            if (!String.IsNullOrEmpty(this.SecurityType))
-            {
-                command.SecurityType = this.SecurityType;
-            }
-            if (!String.IsNullOrEmpty(this.NtfsMode))
-            {
-                command.NtfsMode = this.NtfsMode;
-            }
-
-            if (!String.IsNullOrEmpty(this.NtfsSecurityDescriptor))
-            {
-                // As in the Task831 path, the descriptor is wrapped in a one-element array because
-                // this binding also types NtfsSd as an array.
-                command.NtfsSd = new string[] {this.NtfsSecurityDescriptor};
-            }
-
-            if (this.Index.HasValue)
-            {
-                command.TaskIndexNumber = this.Index.Value;
-            }
-            if (!String.IsNullOrEmpty(this.AccessControl))
-            {
-                command.AccessControl = this.AccessControl;
-            }
-            if (this.ShouldProcess(
-                    String.Format("Adding file directory security policy task to policy \'{0}\' for path \'{1}\'.",
-                                    this.Name, this.Path),
-                    String.Format("Are you sure you want to add file directory security policy task to policy \'{0}\' for path \'{1}\'",
-                                    this.Name, this.Path),
-                    "Adding file directory security policy task"))
+
+            // With PassThru the whole policy is written once, and only if a task was added.
+            if (PassThru.IsPresent && added > 0)
             {
                 try
                 {
-                    FS.FileDirectorySecurityPolicyTaskAddResult res = command.Invoke(controller);
-                    if (CheckApiResult(res))
-                    {
-                        if (PassThru.IsPresent)
-                        {
-                            GetAndWriteFileDirectorySecurityPolicyToPipeline(controller, Name);
-                        }
-                        else
-                        {
-                            // The task readback uses the FS-specific writer, while the PassThru
-                            // branch shares GetAndWriteFileDirectorySecurityPolicyToPipeline with
-                            // the other two routines.
-                            GetAndWriteFileDirectorySecurityPolicyTaskFSToPipeline(controller, Name, Path);
-                        }
-                    }
+                    GetAndWriteFileDirectorySecurityPolicyToPipeline(controller, Name);
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
                 }
             }
-        } //ProcessRecordFS
-
-        /// <summary>
-        /// Processes records from the input pipeline before the tranisition to FS through ONTAP 8.2.x
-        /// </summary>
-        protected void ProcessRecordPreFS(NcController controller)
-        {
-            // Same flow again on the Task binding, with two differences: the shape of NtfsSd and
-            // the handling of AccessControl.
-            Task.FileDirectorySecurityPolicyTaskAdd command = new Task.FileDirectorySecurityPolicyTaskAdd();
-            command.PolicyName = this.Name;
-            command.Path = this.Path;
-
-            if (!String.IsNullOrEmpty(this.SecurityType))
-            {
-                command.SecurityType = this.SecurityType;
-            }
-            if (!String.IsNullOrEmpty(this.NtfsMode))
-            {
-                command.NtfsMode = this.NtfsMode;
-            }
-            if (!String.IsNullOrEmpty(this.NtfsSecurityDescriptor))
-            {
-                // Here NtfsSd is assigned as a single string, not an array, matching the Task
-                // binding's field type.
-                command.NtfsSd = this.NtfsSecurityDescriptor;
-            }
-            if (this.Index.HasValue)
-            {
-                command.TaskIndexNumber = this.Index.Value;
-            }
-            // This binding has no AccessControl field, so a supplied value only produces a
-            // warning; the add still goes ahead without it rather than failing.
-            if (!String.IsNullOrEmpty(this.AccessControl))
-            {
-                WriteWarning(
-                    "AccessControl parameter available for Data ONTAP 8.3 and up. " +
-                    "Ignoring AccessControl.");
-            }
-
-            if (this.ShouldProcess(
-                    String.Format("Adding file directory security policy task to policy \'{0}\' for path \'{1}\'.",
-                                    this.Name, this.Path),
-                    String.Format("Are you sure you want to add file directory security policy task to policy \'{0}\' for path \'{1}\'",
-                                    this.Name, this.Path),
-                    "Adding file directory security policy task"))
-            {
-                try
-                {
-                    Task.FileDirectorySecurityPolicyTaskAddResult res = command.Invoke(controller);
-                    if (CheckApiResult(res))
-                    {
-                        if (PassThru.IsPresent)
-                        {
-                            GetAndWriteFileDirectorySecurityPolicyToPipeline(controller, Name);
-                        }
-                        else
-                        {
-                            // Non-PassThru output uses the PreFS task writer, the third of the
-                            // three per-routine task writers.
-                            GetAndWriteFileDirectorySecurityPolicyTaskPreFSToPipeline(controller, Name, Path);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    HandleApiException(e);
-                }
-            }
-        } //ProcessRecordPreFS
+        } //AddTaskForEachPath
     }
 }
